The e-mail popup settings in the customer edit helper are written out twice, once for the customer and once for the additional-info model, so any change to them has to be made in both places or the two screens drift apart. The calls that open the popup are also long runs of bare literals, and some settings silently fall back to phone-style defaults if left out. Keep the e-mail settings in one place, make each setting recognisable where it is given, and have the compiler demand all of them. Nothing should change for users or for existing callers.

Both EditEmails overloads end in the same call to EditCustomerPhonesOrEmailsCore. Each one passes 60 as the row length, string.Empty as the template, the same three titles, the same EmailValidator, the same error texts, no normalizator, the default keyboard, a reset option and no item limit. The only real differences between them are the type of the customer parameter and therefore whose Emails collection is read and written. The settings themselves say nothing about that difference, yet they are spelled out in full both times.

The cost of that is drift. If somebody raises the length from 60 to 80 in the overload that takes ICustomerModel and overlooks the other, the same kind of value gets two different limits depending on the screen. The compiler has no opinion on it, because both calls stay valid. The comment above the second overload promises that it has the same settings as the other one, and at present only the care of whoever touches it keeps that promise.

The second weakness is how the settings are passed. EditCustomerPhonesOrEmailsCore takes seventeen parameters, and every call fills them by position. The e-mail calls end in null, true, KeyboardStyle.Default, true, null. To learn that the first true allows editing of records and the second turns on the reset option, I have to count along the signature. The string parameters are worse, since the titles and error texts all share one type, and swapping the title for adding with the title for editing compiles without complaint.

The third weakness sits in the signature. The last five parameters have defaults, and the one for keyboardStyle is KeyboardStyle.Phone. That is a reasonable value for phones and a poor one for anything else. The existing calls pass all seventeen arguments, so none of these defaults is in use today. They only wait for a future call that forgets something, and such a call gets a phone keyboard and no reset option without any warning.

I want the e-mail settings to live in one private method, EditEmailsCore. It takes the view manager, the list of addresses with their main flags, the selected value and the write-back delegate, and it supplies everything else. The overloads keep what truly belongs to them: the argument checks, the projection of their own Emails collection and the delegate that stores the result into that same collection. The two customer types never have to meet in the shared method.

The obvious alternative is to let one overload call the other, or to write a single method over a common interface. That would need ICustomerModel and ICustomerAdditionalInfoModel to share a type that exposes Emails, and I have no ground to assume that they do. Passing the projected pairs and a delegate avoids the question, and it is already the shape in which EditCustomerPhonesOrEmailsCore receives its data, so no new idea enters the class.

I also consider gathering the settings into a small options class. It would give every setting a name, but an object initializer lets a property be left out, and the property then quietly takes the default of its type. That is the very weakness I want to remove from the signature. Named arguments give the same readability at the call, need no extra type, and a required parameter that is missing stops the build. With only two kinds of value, a class would mostly be ceremony.

So the five defaults go, and both remaining calls name their settings. The first three arguments, viewManager, the items and selectedValue, stay positional, because their variable names already say what they are. Everything from itemMaxLength onwards is named. The positional arguments come first and the named ones follow, which the older rules for named arguments require. I keep the settings in the order of the signature, so the arguments are also evaluated in the same order as before.

A static field holding the e-mail settings would be another way to have them once, but it is wrong here. The titles come from BrdLocalResources, and resource properties of that sort probably follow the current culture when they are read. Captured once in a field, they would keep whatever language was active at first use. EditEmailsCore reads them on every call, just as the overloads do today, so a language switch behaves as it does now.

Take a customer whose only address is office@example.org, marked as main and selected. Today the overload for ICustomerModel builds one pair, office@example.org with true, and passes it with 60, KeyboardStyle.Default, true for the reset option and null for the item limit. With the shared method the same pair goes to EditEmailsCore, which passes 60, KeyboardStyle.Default, true and null to the same parameters. If the user confirms, the delegate still calls Set on that customer's own Emails, with the row's value and its IsSelected flag.

For phones the values are equally fixed: 15 for the length, cilkCode for the template, editing allowed, KeyboardStyle.Phone, false for the reset option and 100 as the item limit. They now carry the names itemMaxLength, newItemTemplate, canEditRecords, keyboardStyle, isHasResetValue and maxItemsCount. Now imagine a call that forgets the keyboard and everything after it. Under the present signature it compiles and gets the phone keyboard, no reset and no limit. Under the new one it does not compile.

Two of the settings can legitimately be null: normalizator and maxItemsCount, and the e-mail call uses null for both. Since their defaults disappear, the comment on EditCustomerPhonesOrEmailsCore should say that null means no normalizing and no limit, otherwise a reader may take the explicit nulls for an oversight. The check that setResult is not null stays where it is. Both e-mail delegates are lambdas written in the overloads, so it cannot fire through EditEmailsCore.

The public signatures stay as they are, and that matters because several controllers depend on them. The customer, e-invoice and VAT customer controllers pass a customer model with its current e-mail, the additional-info controller passes its own model, and two others call EditPhones. All of them take the returned string, and overload resolution still has the same two candidates. The comment at the top of the source also needs correcting, because it says that both EditEmails overloads set up the options themselves.

A test should pin the equality that is now structural. With a fake IViewManager that records what reaches ShowMultiPropertyEditPopup, both EditEmails overloads should yield the same titles, template, error texts and item limit, and the phone call should yield its own set with a limit of 100. It should also confirm a popup through each overload and check that only the collection of the customer passed in is replaced. The models come from a shared factory, so how easily it can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens a list editor popup for a customer's phone numbers or e-mail addresses, writes the edited
- * list back to the customer, and returns the value the user picked. EditPhones and both EditEmails
- * overloads only set up the options for their kind of value and hand them to
+ * list back to the customer, and returns the value the user picked. EditPhones sets up the options
+ * for phone numbers. Both EditEmails overloads pass their list and write-back delegate to
+ * EditEmailsCore, which sets up the options for e-mails once. Phones and e-mails both end in
  * EditCustomerPhonesOrEmailsCore. That method fills the edit model, shows the popup, makes sure a
  * selection exists and then calls the caller's write-back delegate. A cancelled popup leaves the
  * customer untouched and returns null.
@@ -58,26 +59,26 @@
 				viewManager,
 				customerPhones,
 				selectedValue,
-				15,
-				cilkCode,
-				editedValues =>
+				itemMaxLength: 15,
+				newItemTemplate: cilkCode,
+				setResult: editedValues =>
 				{
 					// Replaces the whole phone list, passing each row's value and IsSelected flag
 					// to the factory.
 					customer.Phones.Set(editedValues.Select(r => Models.GetPhone(r.Value, r.IsSelected)));
 				},
-				BrdLocalResources.ChoosePhone,
-				BrdLocalResources.Add,
-				BrdLocalResources.CorrectExistingPhone,
-				phoneNumber => PhoneUtils.Validate(phoneNumber, Localizer.Culture.Name, customer.CityPhoneCode, CountryPhoneCode),
-				BrdLocalResources.Error, 
-				BrdLocalResources.DeliveryPhoneIsInvalidBeforeSave,
-				phoneNumber => 
+				title: BrdLocalResources.ChoosePhone,
+				addItemTitle: BrdLocalResources.Add,
+				editItemTitle: BrdLocalResources.CorrectExistingPhone,
+				validator: phoneNumber => PhoneUtils.Validate(phoneNumber, Localizer.Culture.Name, customer.CityPhoneCode, CountryPhoneCode),
+				validatorErrTitle: BrdLocalResources.Error,
+				validatorErrMsg: BrdLocalResources.DeliveryPhoneIsInvalidBeforeSave,
+				normalizator: phoneNumber =>
 					PhoneUtils.Normalize(phoneNumber, Localizer.Culture.Name, customer.CityPhoneCode, CountryPhoneCode),
-				true,
-				KeyboardStyle.Phone,
-				false,
-				100);
+				canEditRecords: true,
+				keyboardStyle: KeyboardStyle.Phone,
+				isHasResetValue: false,
+				maxItemsCount: 100);
 		}
 
 		/// <summary>
@@ -92,24 +93,11 @@
 
 			var customerEmails = customer.Emails.Select(p => new Pair<string, bool>(p.Email, p.IsMain));
 
-			return EditCustomerPhonesOrEmailsCore(
+			return EditEmailsCore(
 				viewManager,
 				customerEmails,
 				selectedValue,
-				60,
-				string.Empty,
-				editedValues => { customer.Emails.Set(editedValues.Select(r => Models.GetEmail(r.Value, r.IsSelected))); },
-				BrdLocalResources.ChooseEmail,
-				BrdLocalResources.Add,
-				BrdLocalResources.CorrectExistingEmail,
-				EmailValidator,
-				string.Empty,
-				BrdLocalResources.StringIsNotACorrectEmail,
-				null,
-				true,
-				KeyboardStyle.Default,
-				true,
-				null);
+				editedValues => { customer.Emails.Set(editedValues.Select(r => Models.GetEmail(r.Value, r.IsSelected))); });
 		}
 
 		/// <summary>
@@ -123,24 +111,39 @@
 
 			var customerEmails = customer.Emails.Select(p => new Pair<string, bool>(p.Email, p.IsMain));
 
+			return EditEmailsCore(
+				viewManager,
+				customerEmails,
+				selectedValue,
+				editedValues => { customer.Emails.Set(editedValues.Select(r => Models.GetEmail(r.Value, r.IsSelected))); });
+		}
+
+		/// <summary>
+		/// The single place for the e-mail popup settings. The overloads of EditEmails differ only
+		/// in whose e-mails they read and write, so they pass the list and the write-back delegate.
+		/// The titles are read on every call, like those for phones.
+		/// </summary>
+		[CanBeNull]
+		private static string EditEmailsCore(IViewManager viewManager, IEnumerable<Pair<string, bool>> emails,
+			string selectedValue, Action<IEnumerable<ICustomerMultiPropertyValueEditModel>> setResult) {
 			return EditCustomerPhonesOrEmailsCore(
 				viewManager,
-				customerEmails,
-				selectedValue,
-				60,
-				string.Empty,
-				editedValues => { customer.Emails.Set(editedValues.Select(r => Models.GetEmail(r.Value, r.IsSelected))); },
-				BrdLocalResources.ChooseEmail,
-				BrdLocalResources.Add,
-				BrdLocalResources.CorrectExistingEmail,
-				EmailValidator,
-				string.Empty,
-				BrdLocalResources.StringIsNotACorrectEmail,
-				null,
-				true,
-				KeyboardStyle.Default,
-				true,
-				null);
+				emails,
+				selectedValue,
+				itemMaxLength: 60,
+				newItemTemplate: string.Empty,
+				setResult: setResult,
+				title: BrdLocalResources.ChooseEmail,
+				addItemTitle: BrdLocalResources.Add,
+				editItemTitle: BrdLocalResources.CorrectExistingEmail,
+				validator: EmailValidator,
+				validatorErrTitle: string.Empty,
+				validatorErrMsg: BrdLocalResources.StringIsNotACorrectEmail,
+				normalizator: null,
+				canEditRecords: true,
+				keyboardStyle: KeyboardStyle.Default,
+				isHasResetValue: true,
+				maxItemsCount: null);
 		}
 		
 		/// <summary>
@@ -155,13 +158,15 @@
 		/// <summary>
 		/// Returns null on cancel, and also when the user confirmed without selecting anything.
 		/// setResult is required because a confirmed popup always ends by calling it.
+		/// No setting has a default, so each kind of value has to state all of its own. A null
+		/// normalizator means no normalizing, and a null maxItemsCount means no limit.
 		/// </summary>
 		[CanBeNull]
 		private static string EditCustomerPhonesOrEmailsCore(IViewManager viewManager, IEnumerable<Pair<string, bool>> items,
 			string selectedValue, int itemMaxLength, string newItemTemplate, Action<IEnumerable<ICustomerMultiPropertyValueEditModel>> setResult,
 			string title, string addItemTitle, string editItemTitle, Func<string, bool> validator, string validatorErrTitle,
-			string validatorErrMsg, Func<string, string> normalizator = null, bool canEditRecords = true,
-			KeyboardStyle keyboardStyle = KeyboardStyle.Phone, bool isHasResetValue = false, int? maxItemsCount = null) {
+			string validatorErrMsg, Func<string, string> normalizator, bool canEditRecords,
+			KeyboardStyle keyboardStyle, bool isHasResetValue, int? maxItemsCount) {
 			if (setResult == null) throw new ArgumentNullException("setResult");
 			IList<ICustomerMultiPropertyValueEditModel> r;
 			// The edit model is disposed when this block exits, including the early return on
